When a page is opened in a tab with a completion callback, only accepting it is handled by the desktop. Cancelling leaves the tab open unless something else closes it. Cancelling should close that tab without running the callback, so abandoned pages don't pile up.

The `Show` overload that takes `OnComplete` sets an `AcceptPage` action that removes the tab and then runs the callback, but it sets nothing for `CancelPage`; its own comment says that cancel is not hooked. The comment at the top of the file says that both `ShowModal` and this overload hook the two actions, so the code falls short of its description. A user who cancels such a page gets no response from the desktop, and the tab stays until something else closes it.

I set a `CancelPage` action in the same overload, next to the accept one, and have it call `RemovePage(Page)` and nothing more. Running `OnComplete` there would be wrong: the callback takes no argument, so the caller could not tell a cancel from an accept and would probably treat abandoned input as confirmed. I also leave the `Show` overload without a callback alone. It hands the page over with no completion contract, so pages opened that way may rely on their own handling, and that would have to be checked first.

Take a page opened with a callback that adds one to a counter starting at 0. On accept, the tab goes and the counter becomes 1, both now and afterwards. On cancel, this method does nothing today, so the tab remains and the counter is 0; afterwards the tab is removed and the counter is still 0. A null `OnComplete` makes no difference to cancel, because that path never touches it.

One consequence needs checking: a page or caller that sets its own `CancelPage` action before calling this overload probably has it replaced, just as already happens with `AcceptPage`. Both comments need to say that only accepting continues the caller's work. A test should pin down that cancel removes the tab with the callback not invoked, and that accept still removes the tab before the callback runs.

@@ -4,7 +4,8 @@
  * storage cache and then loads settings, offering a retry on failure. Menu items open pages
  * through Show, which goes through AddPage to add a titled tab and link this desktop to the page.
  * ShowModal and the Show overload with a callback hook the page's AcceptPage and CancelPage
- * actions to close the dialog or tab and then run the caller's continuation.
+ * actions to close the dialog or tab. Accepting then runs the caller's continuation; cancelling
+ * skips it.
  */
 using System;
 using System.Windows;
@@ -343,8 +344,7 @@
 
 	public void Show(UIElement PrimaryPage,UIElement Page,Action OnComplete)
 	{
-		// Accepting the page closes its tab first and then runs OnComplete; cancel is not hooked
-		// here.
+		// Accepting the page closes its tab first and then runs OnComplete.
 		AcceptPage.Set(Page,delegate()
 		{
 			RemovePage(Page);
@@ -352,6 +352,13 @@
 				OnComplete();
 		});
 
+		// Cancelling only closes the tab; OnComplete has no way to tell a cancel from an accept,
+		// so it is not called.
+		CancelPage.Set(Page,delegate()
+		{
+			RemovePage(Page);
+		});
+
 		AddPage(PrimaryPage,Page);
 	}
 
